The SQLite context trusts whatever path it is given. A path containing a semicolon is pasted raw into the connection string, so it gets split or rejected. An empty path only fails later with an obscure SQLite error. A missing folder stops the file from being created, and a `|DataDirectory|` or `:memory:` source confuses the drop logic. Dropping the database also leaves the journal, WAL and shared-memory files behind, and a stale journal could be replayed into the fresh database. The connection factory also mishandles a bare file path. Every path SQLite accepts should work end to end, and an empty path should fail at once.

Today the constructor of SqLiteDbContext builds its connection string with string.Format("Data Source={0}", dbFilePath). It hands the result to SQLiteConnectionStringBuilder, which re-parses it, and passes the builder's ToString to the base class. For an ordinary path that round trip is harmless and yields "data source=path". The weakness is that the path is treated as connection-string text rather than as a value. Connection strings use ';' to separate pairs, so any ';' inside the path is taken as a separator.

Take "C:\Data;Backup\local.db". The formatted text becomes "Data Source=C:\Data;Backup\local.db". The builder then sees a Data Source of "C:\Data" followed by a segment "Backup\local.db" that has no '='. It either rejects the string outright or, at best, points the context at the wrong place. Setting the DataSource property on the builder instead lets the builder quote the value when it writes the string. The whole path then survives, and a plain path still comes out as the same "data source=path" as before.

The same constructor accepts null, an empty string or whitespace without complaint. The string becomes "Data Source=". Nothing fails until Entity Framework first opens the connection, and then the failure is an SQLite message that does not mention the argument. A blank path is never meaningful here. I want an ArgumentException naming dbFilePath, thrown while the context is being constructed. Callers that pass a real path from their configuration, as the session and share data access classes do with LocalStorageConnectionString, are unaffected. A caller with a blank setting now gets a clear error earlier.

SQLite creates a missing database file when the connection opens, but it does not create missing folders. On a first run with a storage folder that does not exist yet, opening fails with "unable to open database file". The DbContext base constructor does not open the connection; that happens lazily. So the constructor body can safely make sure the containing folder exists before any query or initializer runs. Creating the folder is harmless when it already exists. Any failure there, such as an invalid path or missing rights, surfaces at construction instead of at the first query.

Two special kinds of data source need care in any file-system code. The first is ":memory:", which has no file at all. Path.GetFullPath would reject it because of the colon, so it must be skipped before any folder or file handling. The second is a source beginning with "|DataDirectory|". SQLite probably expands this against the AppDomain's DataDirectory setting, falling back to the application base directory. File.Exists and File.Delete know nothing of that token. So DropDataBase today looks for a file literally named "|DataDirectory|\local.db", never finds one, and skips the deletion it promises.

To keep all of this in one place I am putting a small static helper class in the file. It builds the connection string from a path and validates it. It resolves a path to the file the system will actually touch, returning null for blank or in-memory sources. It ensures the folder exists, and it lists the companion file suffixes. A helper is better than scattering string handling through the context and the connection factory, because both need exactly the same rules. I am keeping the class internal so no new public surface appears; the public types that already use it live in the same assembly.

DropDataBase has a second gap. SQLite keeps companion files beside the database: "-journal" for rollback journals, and "-wal" and "-shm" in write-ahead mode. The present code deletes only the main file. If a rollback journal is left next to the path, SQLite may treat it as a hot journal when the new database is created at that path, and roll stale pages into the fresh file. Leftover WAL files are at least clutter and possibly worse. So after the main file is handled, DropDataBase deletes each companion that exists.

Order matters for those deletions. If the main file is locked and File.Delete throws, the existing catch swallows the exception and nothing else happens. That is what I want: deleting the journal of a database that is still live would be the real way to corrupt it. Deleting the main file first, and the companions only afterwards, guarantees they are never removed while the database itself survives. If the main file is already gone but a stale journal lingers, removing the journal is safe and is exactly the case worth cleaning up.

For an in-memory source the resolved path is null, so DropDataBase skips all file work and still calls Database.Initialize(true), as now. Today File.Exists(":memory:") just returns false, so that observable behaviour does not change. The swallow-everything catch also stays. Its doc comment already warns that callers cannot tell whether the drop worked, and changing that contract is not part of this task. I am extending the comment to mention the companion files, the ordering and the in-memory case.

SqLiteConnectionFactory is the default connection factory that MyConfiguration registers. Entity Framework probably calls it with whatever nameOrConnectionString a context passes when no matching entry exists in the application config. The factory passes that text straight to new SQLiteConnection. A context constructed with a bare path, or any other caller using the factory directly, would get a connection whose connection string is just a path, and that cannot be parsed. The factory now wraps any value without '=' through the same builder logic, treating it as a file path, and ensures its folder exists. Values containing '=' are passed through exactly as before. The context's own connection string always contains '=', so the context's normal path through the factory is unchanged. A blank value gets the same ArgumentException treatment as the context constructor.

I considered detecting whether the context argument is already a full connection string, since the callers' property is called LocalStorageConnectionString. That would mean guessing from '=', and a folder name with '=' in it would then be misread. Both the class header and the constructor document the argument as a path, so I am keeping it a path. The header comment and the constructor's doc comment need updating: they should mention folder creation and companion-file cleanup, and that the path is now set as a value rather than formatted in. The remark that the resulting string contains '=' and is therefore treated as a connection string stays true.

For a normal path such as "C:\App\store.db", the old and new constructors produce the same connection string. The only difference is that "C:\App" is created if absent. For "|DataDirectory|\store.db" with no DataDirectory set, the connection string is again unchanged, and SQLite resolves it as before. But the folder check and DropDataBase now operate on the application base directory joined with "store.db", rather than on a literal path that never exists.

Tests should cover several cases. A blank or null path should throw ArgumentException from the constructor. A path with ';' in a folder name should open and create the database in the right place. A context in a missing folder should create that folder. DropDataBase should remove a planted "-journal" file, and should leave the journal alone when the main file is held open. The factory should turn a bare path into a working connection and pass a full connection string through untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets up Entity Framework 6 to store the data models in a SQLite file. SqLiteDbContext opens the
- * file at a given path and exposes the Shares, Files and SessionEvents tables. It also maps the
- * relationships among shares, journal entries and files, and can delete and recreate the database.
+ * file at a given path, creating the folder that holds it if missing, and exposes the Shares, Files
+ * and SessionEvents tables. It also maps the relationships among shares, journal entries and files,
+ * and can delete and recreate the database along with the files SQLite keeps beside it.
  * MyConfiguration, picked up by Entity Framework as code-based configuration, registers the SQLite
  * provider factory, connection factory, factory resolver and provider services. Initializer
  * creates the database when absent and fills SessionEvents with 850 generated rows.
@@ -24,13 +25,17 @@
         private readonly string _dbFilePath;
 
         /// <summary>
-        /// The path is wrapped in a Data Source connection string; because that string contains
-        /// '=', the base class treats it as a connection string rather than a name.
+        /// The path is set as the Data Source of a connection string; because that string contains
+        /// '=', the base class treats it as a connection string rather than a name. The builder quotes
+        /// the path, so characters such as ';' in a folder name do not split it. A blank path is
+        /// rejected, and a missing folder for the file is created, since SQLite creates the file but
+        /// not its folder.
         /// </summary>
         public SqLiteDbContext(string dbFilePath)
-            : base(new SQLiteConnectionStringBuilder(string.Format("Data Source={0}", dbFilePath)).ToString())
+            : base(SqLiteDataSource.BuildConnectionString(dbFilePath))
         {
             _dbFilePath = dbFilePath;
+            SqLiteDataSource.EnsureFolderExists(dbFilePath);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -80,16 +85,32 @@
         public DbSet<SessionEvent> SessionEvents { get; set; }
 
         /// <summary>
-        /// Deletes the database file if present, then forces the initializer to run again with
+        /// Deletes the database file if present, together with the journal, WAL and shared-memory
+        /// files SQLite keeps beside it, then forces the initializer to run again with
         /// Initialize(true); any failure is swallowed, so callers can't tell whether it worked.
+        /// The companion files are only removed once the main file is gone, so a locked database
+        /// keeps its journal. An in-memory database has no file to delete.
         /// </summary>
         public void DropDataBase()
         {
             try
             {
-                if (System.IO.File.Exists(_dbFilePath))
-                {
-                    System.IO.File.Delete(_dbFilePath);
+                var filePath = SqLiteDataSource.ResolveFilePath(_dbFilePath);
+                if (filePath != null && System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Delete(filePath);
+                }
+
+                if (filePath != null)
+                {
+                    foreach (var suffix in SqLiteDataSource.CompanionFileSuffixes)
+                    {
+                        var companionPath = filePath + suffix;
+                        if (System.IO.File.Exists(companionPath))
+                        {
+                            System.IO.File.Delete(companionPath);
+                        }
+                    }
                 }
 
                 Database.Initialize(true);
@@ -134,7 +155,84 @@
     {
         public DbConnection CreateConnection(string nameOrConnectionString)
         {
+            if (string.IsNullOrWhiteSpace(nameOrConnectionString))
+            {
+                throw new ArgumentException("A connection string or database file path is required.", "nameOrConnectionString");
+            }
+
+            // A value without '=' is not a connection string; take it as the path of the database file.
+            if (nameOrConnectionString.IndexOf('=') < 0)
+            {
+                SqLiteDataSource.EnsureFolderExists(nameOrConnectionString);
+                return new SQLiteConnection(SqLiteDataSource.BuildConnectionString(nameOrConnectionString));
+            }
+
             return new SQLiteConnection(nameOrConnectionString);
+        }
+    }
+
+    internal static class SqLiteDataSource
+    {
+        private const string DataDirectoryToken = "|DataDirectory|";
+        private const string InMemoryDataSource = ":memory:";
+
+        /// <summary>
+        /// Files SQLite keeps beside the database: the rollback journal and, in WAL mode, the
+        /// write-ahead log and its shared-memory index.
+        /// </summary>
+        public static readonly string[] CompanionFileSuffixes = { "-journal", "-wal", "-shm" };
+
+        public static string BuildConnectionString(string dbFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(dbFilePath))
+            {
+                throw new ArgumentException("A path to the SQLite database file is required.", "dbFilePath");
+            }
+
+            var builder = new SQLiteConnectionStringBuilder { DataSource = dbFilePath };
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the path the file system sees for the data source, expanding a leading
+        /// |DataDirectory| token, or null when there is no file (blank or in-memory source).
+        /// </summary>
+        public static string ResolveFilePath(string dbFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(dbFilePath) ||
+                string.Equals(dbFilePath.Trim(), InMemoryDataSource, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (dbFilePath.StartsWith(DataDirectoryToken, StringComparison.OrdinalIgnoreCase))
+            {
+                var dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+                if (string.IsNullOrEmpty(dataDirectory))
+                {
+                    dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                }
+
+                var rest = dbFilePath.Substring(DataDirectoryToken.Length).TrimStart('\\', '/');
+                return System.IO.Path.Combine(dataDirectory, rest);
+            }
+
+            return dbFilePath;
+        }
+
+        public static void EnsureFolderExists(string dbFilePath)
+        {
+            var filePath = ResolveFilePath(dbFilePath);
+            if (filePath == null)
+            {
+                return;
+            }
+
+            var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath));
+            if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
         }
     }
 
